The application bar only reads its Mode when its template is applied. If Mode is switched later, for example from code to minimize the bar once the user starts scrolling, the bar stays where it was. It keeps the old strip height and button offset, and the page keeps the old bottom margin. Only the next overflow animation uses the new mode, so the bar animates between positions that do not match what is on screen.

Changing Mode at any time should put the bar into the new mode's closed layout right away. That covers the bar's position, its buttons and the space reserved on the page. If the overflow area is open at that moment, it should close.

Today ModeProperty is registered with only a default value and no change callback, so nothing happens when Mode changes. The mode-dependent layout is set in three places. OnApplyTemplate sets the bottom margin of the page's first layout child to 72 or 30. InitializeApplicationBar sets the closed TranslateTransform offset and the buttons panel margin. CloseAppBar restores the buttons margin. All three read Mode only when they run, so a Mode change after the template is applied leaves the control in the old mode's layout.

Take a bar in default mode, closed, whose Mode is set to Minimized. Under the present lines Y stays at 480 - 72 = 408, the buttons margin stays 0 and the page margin stays 72. The strip still shows at full height even though the bar now reports Minimized. On the next overflow tap, SetActualHeight writes the minimized values, so the open storyboard starts from 480 - 30 = 450 and the panel jumps. When it closes, CloseAppBar sets the buttons margin to 30, so the buttons drop out of a strip that is still 72 pixels of page margin high. Going the other way, from minimized to default, the buttons stay 30 pixels low and the strip stays 30 high, while the page only learns about the change later or never.

What I want is a property-changed callback on ModeProperty that reapplies the closed layout for the new mode. Rather than copy the mode logic a fourth time, I will pull the existing pieces into small helpers. One sets the TranslateTransform offset plus the button margin. One sets only the button margin. One sets the page margin. InitializeApplicationBar, CloseAppBar and OnApplyTemplate then call these helpers instead of their inline copies, and the mode-change path calls the same ones. The three places that disagree today can then no longer drift apart.

The positioning helper keeps the behaviour of the code it replaces. The Y offset and the button margin are written only when the RenderTransform is a TranslateTransform, with 480 - AppBarDefaultSize in default mode and 480 - AppBarMiniSize otherwise. The old initialization chose the margin with a check against Default, while CloseAppBar checked against Minimized. The shared button-margin helper keeps CloseAppBar's check. With the two modes the enum probably has, these are the same decision.

The page-margin helper reproduces the block from OnApplyTemplate. If there is a frame whose Content is a PhoneApplicationPage, it sets the bottom margin of the page Grid's first child to the strip height. I use AppBarDefaultSize and AppBarMiniSize instead of the literal 72 and 30; the values are the same. The cast still throws when the page content is not a Grid, exactly as today. I keep that instead of softening it, because it is a layout requirement the control already imposes. The helper fetches the frame itself through NorroNexUIManager.GetFrame(), the same call OnApplyTemplate already makes, so it needs no parameter. That also spares me from naming the frame's type, which I would only be guessing at. OnApplyTemplate keeps its own frame lookup for the back-key wiring and calls the helper inside the same null check, so a missing frame still leaves the page untouched there.

The subtle part is the storyboards. Both animate the panel's Y offset and are started with Begin. An animation that has finished probably keeps holding its last value. If I only write a new local Y, a held value of 408 from a previous close would probably hide the new 450. So the mode-change path stops both storyboards first, which releases their hold on Y, and only then writes the new offset. Stop is the parameterless Storyboard method from the platform, so I do not depend on whatever the two-argument Begin overload is.

When the bar is open at the moment Mode changes, I do not try to animate it closed. The close storyboard's key frames were computed by SetActualHeight for the old mode, so running it would slide the panel toward the old closed offset. Instead the bar snaps straight into the new mode's closed layout. _IsShown becomes false and the _Blank overlay collapses, which is what CloseAppBar would leave behind. Because _IsShown is false again, the back key goes back to its normal behaviour, and the next overflow tap recomputes the key frames for the new mode before opening.

StateChanged is documented as raised only by overflow-dot taps, so I do not raise it from the mode change, even when that closes an open bar. I extend the event's comment to list the mode change next to the back key, the overlay, the corner and item clicks, so the comment stays true.

Before the template is applied, _RootPanel is null and there is nothing to move. That is the usual case when Mode is set in markup, because the property is assigned before OnApplyTemplate runs. The callback returns early when _RootPanel is null. OnApplyTemplate then reads Mode through the same helpers, so it picks up whatever was set beforehand. This check is part of the feature rather than a general guard, because the callback can legitimately fire in that window. Once _RootPanel is set, OnApplyTemplate has also assigned the storyboards and _Blank; if any of those were missing, it would already have thrown while dereferencing them. Setting Mode to the value it already has does not invoke a dependency property callback, so there is no extra work in that case.

The page-margin helper works on the frame's current content. When Mode changes while the bar's page is shown, that is the bar's own page, which is the normal case. If code changed Mode on a bar whose page is not the current one, the margin would land on the current page. OnApplyTemplate already has that same assumption, so I accept it rather than adding a visual-tree search.

Several comments need to follow the code. The long comment in InitializeApplicationBar about the 408 and 450 offsets moves onto the positioning helper, and the call site keeps a short pointer to it. CloseAppBar's remark that it restores the margin "that InitializeApplicationBar set" becomes a remark that it restores the margin for the current Mode. The OnApplyTemplate remark explains that the page margin follows Mode. ModeProperty gets a summary saying a change takes effect at once.

Working through the earlier example with the new lines: a default-mode bar that is closed and switched to Minimized stops both storyboards and keeps _IsShown false. Y becomes 450, the buttons margin becomes 30 and the page child's bottom margin becomes 30. The next overflow tap runs SetActualHeight for minimized mode and opens from 450, which is where the panel already is. Switching back to Default while the overflow area is open stops the open storyboard, collapses _Blank and sets _IsShown to false. Y becomes 408, the buttons margin 0 and the page margin 72, and a back press now navigates instead of being cancelled.

A test should cover four cases. First, setting Mode in markup before the template is applied gives the same layout as today. Second, a runtime change while closed updates Y, the buttons margin and the page margin to 450, 30 and 30, or to 408, 0 and 72 for the reverse. Third, a change while open leaves _IsShown false and _Blank collapsed, and does not raise StateChanged. Fourth, after a change the next open and close animate between the new mode's offsets, with no jump at the start.

Nothing public changes apart from ModeProperty gaining a callback. The Mode getter and setter, the Buttons and MenuItems collections, the StateChanged event and the back-key behaviour while closed all stay as they are. The only difference a caller notices is that assigning Mode after load now takes effect immediately.

@@ -89,23 +89,8 @@
                 // Removing before adding means a page that is loaded again never ends up with the
                 // handler subscribed twice.
                 this.Loaded += (s, e) => { frame.BackKeyPress -= this.frame_BackKeyPress; frame.BackKeyPress += this.frame_BackKeyPress; };
-                var page = frame.Content as PhoneApplicationPage;
-                if (page != null)
-                {
-                    // Reserves the bar's height at the bottom of the page's first layout child: 72
-                    // in default mode, 30 in minimized mode. The cast throws unless the page
-                    // content is a Grid.
-                    if (this.Mode == ApplicationBarMode.Default)
-                    {
-                        ((FrameworkElement)((Grid)page.Content).Children[0]).Margin =
-                            new Thickness(0, 0, 0, 72);
-                    }
-                    else
-                    {
-                        ((FrameworkElement)((Grid)page.Content).Children[0]).Margin =
-                            new Thickness(0, 0, 0, 30);
-                    }
-                }
+                // The page margin follows Mode; it is applied again whenever Mode changes.
+                this.ApplyPageMargin();
             }
         }
 
@@ -159,64 +144,105 @@
 
             this.SetScrollBarVisibility();
 
-            // The panel starts pushed down so only the strip shows: Y = 480 - 72 = 408 in default
-            // mode, or 480 - 30 = 450 in minimized mode. If the RenderTransform is not a
-            // TranslateTransform, this positioning is skipped.
+            // The panel starts pushed down so only the strip shows; see ApplyModeLayout.
+            this.ApplyModeLayout();
+
+            this._IsShown = false;
+        }
+
+        /// <summary>
+        /// Every menu-item and icon-button click closes the bar; this is harmless when it is
+        /// already closed.
+        /// </summary>
+        private void ApplicationBarMenu_Click(object sender, EventArgs e)
+        {
+            CloseAppBar();
+        }
+
+        private void ApplicationBarButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAppBar();
+        }
+
+        private void _LeftCorner_Tap(object sender, GestureEventArgs e)
+        {
+            this.CloseAppBar();
+        }
+
+        #endregion
+        #region private functions
+
+        /// <summary>
+        /// With more than five menu items the vertical scroll bar is shown; with five or fewer,
+        /// scrolling is disabled.
+        /// </summary>
+        private void SetScrollBarVisibility()
+        {
+            if (this._MenuItems.Count > 5)
+            {
+                this._ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+            }
+            else
+            {
+                this._ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel at its closed position for the current Mode: Y = 480 - 72 = 408 in
+        /// default mode, or 480 - 30 = 450 in minimized mode, and sets the matching button margin.
+        /// If the RenderTransform is not a TranslateTransform, this positioning is skipped.
+        /// </summary>
+        private void ApplyModeLayout()
+        {
             TranslateTransform compositeTransform = this._RootPanel.RenderTransform as TranslateTransform;
             if (compositeTransform != null)
             {
-                if (Mode == ApplicationBarMode.Default)
+                if (this.Mode == ApplicationBarMode.Default)
                 {
                     compositeTransform.Y = 480 - AppBarDefaultSize;
-                    this._ButtonsPanel.Margin = new Thickness(0);
                 }
                 else
                 {
                     compositeTransform.Y = 480 - AppBarMiniSize;
-                    // In minimized mode the buttons sit 30 lower, below the visible strip;
-                    // OpenAppBar clears this margin and CloseAppBar restores it.
-                    this._ButtonsPanel.Margin = new Thickness(0, 30, 0, 0);
                 }
-            }
-
-            this._IsShown = false;
-        }
-
-        /// <summary>
-        /// Every menu-item and icon-button click closes the bar; this is harmless when it is
-        /// already closed.
-        /// </summary>
-        private void ApplicationBarMenu_Click(object sender, EventArgs e)
-        {
-            CloseAppBar();
-        }
-
-        private void ApplicationBarButton_Click(object sender, RoutedEventArgs e)
-        {
-            CloseAppBar();
-        }
-
-        private void _LeftCorner_Tap(object sender, GestureEventArgs e)
-        {
-            this.CloseAppBar();
-        }
-
-        #endregion
-        #region private functions
-
-        /// <summary>
-        /// With more than five menu items the vertical scroll bar is shown; with five or fewer,
-        /// scrolling is disabled.
-        /// </summary>
-        private void SetScrollBarVisibility()
-        {
-            if (this._MenuItems.Count > 5)
-            {
-                this._ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+                this.ApplyButtonsMargin();
+            }
+        }
+
+        /// <summary>
+        /// In minimized mode the buttons sit 30 lower, below the visible strip; in default mode
+        /// they have no margin. OpenAppBar clears this margin and CloseAppBar restores it.
+        /// </summary>
+        private void ApplyButtonsMargin()
+        {
+            if (this.Mode == ApplicationBarMode.Minimized)
+            {
+                this._ButtonsPanel.Margin = new Thickness(0, 30, 0, 0);
             }
             else
             {
-                this._ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                this._ButtonsPanel.Margin = new Thickness(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the bar's height at the bottom of the page's first layout child: 72 in default
+        /// mode, 30 in minimized mode. The cast throws unless the page content is a Grid.
+        /// </summary>
+        private void ApplyPageMargin()
+        {
+            var frame = NorroNexUIManager.GetFrame();
+            if (frame == null)
+            {
+                return;
+            }
+            var page = frame.Content as PhoneApplicationPage;
+            if (page != null)
+            {
+                float reserved = this.Mode == ApplicationBarMode.Default ? AppBarDefaultSize : AppBarMiniSize;
+                ((FrameworkElement)((Grid)page.Content).Children[0]).Margin =
+                    new Thickness(0, 0, 0, reserved);
             }
         }
 
@@ -358,7 +384,8 @@
 
         /// <summary>
         /// Raised only by overflow-dot taps, not by closes from the back key, the overlay, the
-        /// corner or item clicks. A tap that opens the bar passes ApplicationBarState.Collapsed,
+        /// corner, item clicks or a change of Mode. A tap that opens the bar passes
+        /// ApplicationBarState.Collapsed,
         /// and a tap that closes it passes Expanded.
         /// </summary>
         public event EventHandler<ApplicationBarStateChangedEventArgs> StateChanged;
@@ -430,15 +457,8 @@
                 this._Storyboard2.Begin(this, this.Template);
                 this._IsShown = false;
 
-                // This restores the per-mode button margin that InitializeApplicationBar set.
-                if (this.Mode == ApplicationBarMode.Minimized)
-                {
-                    this._ButtonsPanel.Margin = new Thickness(0, 30, 0, 0);
-                }
-                else
-                {
-                    this._ButtonsPanel.Margin = new Thickness(0, 0, 0, 0);
-                }
+                // This restores the button margin for the current Mode.
+                this.ApplyButtonsMargin();
                 this._Blank.Visibility = Visibility.Collapsed;
             }
         }
@@ -514,12 +534,16 @@
             typeof(ApplicationBar),
             new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
+        /// <summary>
+        /// A change of Mode after the template is applied takes effect at once: the bar closes
+        /// and takes the new mode's strip height, button margin and page margin.
+        /// </summary>
         public static readonly DependencyProperty ModeProperty =
            DependencyProperty.Register(
                "Mode",
                typeof(ApplicationBarMode),
                typeof(ApplicationBar),
-               new PropertyMetadata(ApplicationBarMode.Default));
+               new PropertyMetadata(ApplicationBarMode.Default, ModeChanged));
 
 
         /// <summary>
@@ -578,6 +602,34 @@
         }
 
 
+        private static void ModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ApplicationBar appBar = o as ApplicationBar;
+            appBar.ApplyModeChange();
+        }
+
+        /// <summary>
+        /// Before the template is applied there is nothing to move, and OnApplyTemplate reads the
+        /// current Mode. Afterwards both storyboards are stopped so they no longer hold the
+        /// panel's offset, the bar is closed without animation, and the layout for the new mode
+        /// is applied.
+        /// </summary>
+        private void ApplyModeChange()
+        {
+            if (this._RootPanel == null)
+            {
+                return;
+            }
+
+            this._Storyboard1.Stop();
+            this._Storyboard2.Stop();
+            this._IsShown = false;
+            this._Blank.Visibility = Visibility.Collapsed;
+
+            this.ApplyModeLayout();
+            this.ApplyPageMargin();
+        }
+
         /// <summary>
         /// Exposed as Collection, but the underlying ObservableCollection still raises change
         /// events, which update the panels once the template has been applied.
